The outlier limit of a volume series can only come from the volume data. When the computed limit is too high or too low for a chart, nobody can correct it on the series.

Let a caller give a volume series its own positive limit, used in place of the computed one, and remove it again. Setting or removing it should update the volume plot at once. Zero, negative and non-finite limits should be refused. A change of frequency should drop the chosen limit, since it was picked for bars of another size. Series without a chosen limit, or without volume data, must report what they report today.

GetOutlierLimit has one source of truth today. It takes the default primary data source as ICS_VolumeData, gives 0.0 if that fails, and otherwise returns whatever the data object computes. Nothing on the series can influence the figure. One extreme print may leave a computed limit that still flattens the ordinary bars, or a quiet history may produce one that cuts off bars the user cares about. In both cases the only answer available is the computed one.

I want the override to live on the series, because GetOutlierLimit is already where the series answers this question. Whoever asks it, probably including the plot's HandleOutliers, then gets the chosen figure without learning about a second property. Pushing the value down into ICS_VolumeData would be the other route, but that object describes the data, and it may well be replaced when the frequency changes. A display choice does not belong there. I still have to check that HandleOutliers really reads the limit through the series; if it goes to the data directly, the chosen value would not reach the plot.

A nullable double fits the state well: null means the computed limit applies, and any value means the user has chosen. Using 0.0 as the unset marker would be a poor idea, since GetOutlierLimit already returns 0.0 for a missing or different data source, and one number would then carry two meanings. For the same reason the setter refuses zero, along with negative numbers, NaN and infinity, with an ArgumentOutOfRangeException. The check runs before anything is stored, so a refused value leaves the earlier limit in force.

Take volume data whose computed limit is 4,000,000. The present code returns 4,000,000 whatever the user would prefer. With ManualOutlierLimit set to 2,500,000 the method returns 2,500,000, and setting it back to null brings 4,000,000 back. If the primary source is not volume data, the result is 0.0 today and remains 0.0 even with a chosen limit, because the type check still comes first. A volume limit has no meaning against data of another kind.

Frequency is the case that needs the most care. A limit of 2,500,000 picked for daily bars would cut nearly every bar once the series shows monthly totals. Scaling the number by the ratio of periods would be guesswork, as trading days vary and the spread of totals differs. So UpdateIndividualFrequency clears the chosen limit after the base call and before the plot recomputes, and the recomputation works from the limit of the new data. The clearing happens whether or not the parent is a volume plot, because the number is stale either way. The cost is that asking for the frequency already in use also drops the limit; I accept that, since the method has no comparison of old and new settings to lean on.

Setting the limit has to show up immediately, and the plot already has an entry point for that: UpdateIndividualFrequency casts the parent to ICS_VolumePlot and calls HandleOutliers. The setter needs exactly the same step, so I move it into a small private method, RefreshParentOutliers, used from both places. It keeps the existing behaviour of doing nothing when the parent is not a volume plot, which also makes the setter safe on a series that has no parent yet. Assigning the value already held returns early, so the plot is not reworked for nothing.

Existing callers are unaffected. ICS_Factories builds the series with the same constructor arguments as before, and every new series starts with no chosen limit, so it reports the computed figure. I am not extending the constructor, because no caller has a limit to hand over at that point. Storing the choice with a saved chart is a separate matter that would touch the saved format, and I leave it out.

Tests should pin down the order of precedence: computed limit by default, chosen limit when set, computed again after null, and 0.0 without volume data even when a limit is chosen. They should also check that 0.0, -1.0, NaN and positive infinity throw and leave the previous value in place. On a volume plot, a new value should trigger HandleOutliers once and a repeated one not at all. Finally, a frequency change should leave ManualOutlierLimit null by the time HandleOutliers runs.

@@ -8,6 +8,33 @@
 {
 	public class ICS_VolumeSeries : ICS_Series
 	{
+		// Null as long as the limit computed from the volume data applies.
+		private double? _manualOutlierLimit;
+
+		// Outlier limit chosen by the user in place of the computed one; set to null to go back
+		// to the computed limit. It is meant for bars of the current frequency, so a change of
+		// frequency clears it.
+		public double? ManualOutlierLimit
+		{
+			get { return _manualOutlierLimit; }
+			set
+			{
+				if (value.HasValue &&
+					(double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The outlier limit must be a positive, finite number.");
+				}
+
+				if (_manualOutlierLimit == value)
+				{
+					return;
+				}
+
+				_manualOutlierLimit = value;
+				RefreshParentOutliers();
+			}
+		}
+
 		public double GetOutlierLimit()
 		{
 			// Returns 0.0 when the primary data source is missing or is not volume data.
@@ -17,19 +44,18 @@
                 return 0.0;
             }
 
-			return volumeData.GetOutlierLimit();
+			// A limit chosen by the user wins over the computed one.
+			return _manualOutlierLimit ?? volumeData.GetOutlierLimit();
 		}
 
         public override void UpdateIndividualFrequency(FrequencySetting newFreq)
         {
 			base.UpdateIndividualFrequency(newFreq);
+            // A manual limit was chosen for bars of the old frequency and does not fit the new ones.
+            _manualOutlierLimit = null;
             // Outliers are recomputed after the base frequency change, since new data can change
-            // the limit; skipped when the parent is not a volume plot.
-            var parent = base.Parent as ICS_VolumePlot;
-            if (parent != null)
-            {
-                parent.HandleOutliers();
-            }
+            // the limit.
+            RefreshParentOutliers();
         }
 
         // Required to dynamically change a series to certain types (needed for edit).
@@ -37,6 +63,16 @@
 		public override bool IsDoubleClickable { get  { return true; } }
 
 		public override bool IsPlotEnumerable { get { return true; } }
+
+		// Lets the parent plot apply the current limit; skipped when the parent is not a volume plot.
+		private void RefreshParentOutliers()
+		{
+			var parent = base.Parent as ICS_VolumePlot;
+			if (parent != null)
+			{
+				parent.HandleOutliers();
+			}
+		}
 
 		internal ICS_VolumeSeries(ICS_State state, IDataGroup dataGroup, string seriesName, IList<string> daAttrs,
 			string label, bool createData, SeriesInfo seriesInfo,
